The default skills-assessment preset spells out its undefined club ten times by hand, in step with ten target distances. Changing the default targets means recounting that block, and a miscount goes unnoticed. Make the default read as one list of targets, with identical resulting values.

GetDefault fills two lists that belong together by position: Distances gets ten values on one line, and Clubs gets Club.UndefinedClubInfo.UniqueId written out ten times below it. Nothing links the two counts. The intent is simply that every default target starts without a chosen club, but the layout hides this, since a reader has to count rows and scan them for one that differs.

I want the distances to be the only thing anyone types. I put them in a local list ahead of the return and derive Clubs from it with ConvertAll, which yields one undefined club id per distance. A loop adding ids would also work but needs statements outside the object initializer for little gain. Enumerable.Repeat would need another import and would still take a count as a separate argument. ConvertAll is already on List, so the initializer keeps its shape and the lengths cannot drift apart.

Take the current values first. At index 0 the distance is 60 and at index 9 it is 250, each paired with the undefined club id, both under the present lines and under the new ones. Now suppose someone appends 300 to the distances. Today that gives eleven distances and ten clubs, so reading Clubs[10] throws an out-of-range exception. With the derived list there are eleven clubs, and index 10 holds the undefined id like the rest.

Each call still builds fresh lists, so a caller that modifies one default preset does not affect the next. The name, shot counts and handedness are untouched, and the property types stay List<float> and List<string>, so saved presets should be unaffected. A test should pin down the ten distances in order, that Clubs has the same count as Distances, that every club equals the undefined id, and that two calls return separate list instances.

@@ -19,23 +19,18 @@
 
     public static SkillsAssessmentSetupPreset GetDefault()
     {
+        // One entry per default target. Clubs is derived from this list below, so the two lists
+        // always have the same length and every target starts with the undefined club.
+        List<float> distances = new List<float>() { 60, 70, 80, 90, 100, 120, 140, 160, 180, 250 };
+
         return new SkillsAssessmentSetupPreset
         {
             PresetName = "DEFAULT",
             ShotsPerTarget = 5,
             BestShotsSelected = 5,
             IsLefty = false,
-            Distances = new List<float>() { 60, 70, 80, 90, 100, 120, 140, 160, 180, 250},
-            Clubs = new List<string>() { Club.UndefinedClubInfo.UniqueId,
-                                         Club.UndefinedClubInfo.UniqueId,
-                                         Club.UndefinedClubInfo.UniqueId,
-                                         Club.UndefinedClubInfo.UniqueId,
-                                         Club.UndefinedClubInfo.UniqueId,
-                                         Club.UndefinedClubInfo.UniqueId,
-                                         Club.UndefinedClubInfo.UniqueId,
-                                         Club.UndefinedClubInfo.UniqueId,
-                                         Club.UndefinedClubInfo.UniqueId,
-                                         Club.UndefinedClubInfo.UniqueId}
+            Distances = distances,
+            Clubs = distances.ConvertAll(distance => Club.UndefinedClubInfo.UniqueId)
         };
     }
 
